The sea horse edge formation only places its first two sea horses, one on the top edge and one on the bottom edge. Any extra sea horses are left wherever they happened to spawn. A formation of one fails outright because it always reaches for a second child. Designers should be able to give this formation any size. The first sea horse should sit on the top edge and the last on the bottom edge, with the rest evenly spaced between them. A single sea horse should sit midway. Two-sea-horse formations must behave exactly as they do now.

When the formation is enabled after loading, OnEnable works out two heights. One is topEdge, which is SideScrollerController.topEdge minus distanceFromTop. The other is bottomEdge, which is SideScrollerController.bottomEdge plus distanceFromBottom. It then takes transform.GetChild (0) and puts it at the formation's x and z at topEdge, and takes transform.GetChild (1) and puts it at bottomEdge. The class summary says this openly: it reads children 0 and 1 and moves the first two sea horses. The rest of the class does not share that assumption. Awake creates formationSize sea horses, and PositionSeaHorses moves every living entry of seaHorses forward once the formation has arrived. So the movement already handles any size, but the placement only handles two.

That mismatch leads to two concrete problems. With a formationSize above two, children from index 2 upward are never placed. They keep whatever position instantiation gave them, then drift forward with the others, out of line with the formation. With a formationSize of one, GetChild (1) does not exist, so OnEnable throws before the coroutine is started. The program configures this formation with two sea horses today, so neither problem shows yet. But the field is a general size, and the formation should honour it.

The shape I want comes straight from the name. The first sea horse holds the top edge and the last holds the bottom edge, and everything in between is spaced evenly. I will put this in a small private method that returns a height for a given index, using Mathf.Lerp from topEdge to bottomEdge. The interpolation factor is index divided by (seaHorses.Length - 1). OnEnable then becomes a loop over every sea horse that sets each child's position from that height. The x and z stay at MyTransform.position.x and MyTransform.position.z, exactly as now. A single sea horse cannot be interpolated because the divisor would be zero. For that case the method returns the midpoint of the two edges, which is the only sensible single spot for a formation meant to guard both edges.

I keep using transform.GetChild (i) to reach each child instead of seaHorses[i].MyTransform. That matches how OnEnable already reaches the children, and it avoids relying on the sea horse's own transform cache being ready at this point in the enable sequence. The children are created in Awake in index order and parented in that order. So child i and seaHorses[i] should be the same object, as the present code already assumes for indices 0 and 1.

Here is an example with SideScrollerController.topEdge at 10, bottomEdge at -10, and both distances at 2. Then topEdge is 8 and bottomEdge is -8. With two sea horses, the present lines put child 0 at 8 and child 1 at -8. The new lines give index 0 a factor of 0, which is 8, and index 1 a factor of 1, which is -8, so nothing changes. With three sea horses, the present lines put the first two at 8 and -8 and leave the third unplaced. The new lines give 8, 0 and -8. With four, the heights become 8, about 2.67, about -2.67 and -8. With one, the present lines throw, and the new lines place it at 0.

I am not changing the arrival test. It still measures the gap between the right screen edge and seaHorses[0]. Since every sea horse now shares the formation's x and z, the first one is as good a reference as any. The comment there still holds, and so does the comment about living sea horses advancing at the camera's push rate. The class summary does become false, so I will rewrite it to describe the spread across both edges.

I also considered adding an inspector flag that switches the even spread on and off, so the old two-only behaviour could still be chosen. But the old behaviour for larger sizes is simply broken placement, and nobody would want it. A flag would only add a way to get it wrong. The spread is also identical to today's result for two, so existing prefabs need no new setting.

One edge case is a formation whose distances are large enough to make topEdge fall below bottomEdge. Lerp still works in that case; the order of the sea horses is just inverted, which mirrors what the two-child code would do today. A formationSize of zero leaves the loop empty. That is no worse than now, although the arrival check would still index seaHorses[0], as it does already.

A test should pin down three things. A two-sea-horse formation lands at exactly topEdge and bottomEdge, as before. A three-sea-horse formation puts its middle sea horse at the average of the two edges. A one-sea-horse formation enables without an exception and sits at that same midpoint.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// This formation reads children 0 and 1 and moves the first two sea horses.
+/// This formation spreads all of its sea horses between the top and bottom screen edges. The first
+/// sea horse holds the top edge, the last holds the bottom edge and any others are spaced evenly
+/// between them. A formation of one sea horse holds the middle.
 /// </summary>
 public class SeaHorseEdges : Formation {
     private ProjectileEnemy[] seaHorses;
@@ -40,16 +42,33 @@
 
             float topEdge = SideScrollerController.topEdge - distanceFromTop;
             float bottomEdge = SideScrollerController.bottomEdge + distanceFromBottom;
-            Transform seaHorse = transform.GetChild (0);
-            seaHorse.transform.position = new Vector3 (MyTransform.position.x, topEdge, MyTransform.position.z);
-            seaHorse = transform.GetChild (1);
-            seaHorse.transform.position = new Vector3 (MyTransform.position.x, bottomEdge, MyTransform.position.z);
+            // Every child created in Awake is placed, not just the first two, so formations of any
+            // size line up between the edges.
+            for (int i = 0; i < seaHorses.Length; i ++) {
+                Transform seaHorse = transform.GetChild (i);
+                float height = HeightForIndex (i, topEdge, bottomEdge);
+                seaHorse.transform.position = new Vector3 (MyTransform.position.x, height, MyTransform.position.z);
+            }
 
             // This flag is cleared on every enable, so a reused formation waits to arrive again.
             formationArrived = false;
             StartCoroutine (PositionSeaHorses ());
             EnableChildrenCheck ();
         }
+    }
+
+    /// <summary>
+    /// Returns the height for the sea horse at the given index. Index 0 gets the top edge and the
+    /// last index gets the bottom edge, with the rest spaced evenly between them. With two sea
+    /// horses with the edges at 8 and -8 this gives 8 and -8; with three it gives 8, 0 and -8.
+    /// A single sea horse gets the middle of the two edges.
+    /// </summary>
+    float HeightForIndex (int index, float topEdge, float bottomEdge) {
+        if (seaHorses.Length < 2) {
+            return (topEdge + bottomEdge) * 0.5f;
+        }
+        float t = (float)index / (seaHorses.Length - 1);
+        return Mathf.Lerp (topEdge, bottomEdge, t);
     }
 
     IEnumerator PositionSeaHorses () {
